A background service that crashes repeatedly and then recovers keeps its old restart count for the life of the process, so a single fault days later can leave it down for up to ten minutes. A service that has stayed up for a sustained period, thirty minutes by default and adjustable like the base delay, should restart as if on its first attempt, with the logged attempt number starting again at 1. Quick repeated crashes must keep backing off.

The restart counter only ever goes up. When a watched service faults, the continuation schedules the restart with attempt + 1, and once that restart succeeds the service is watched again with the same number. Nothing looks at how long the service ran in between. The backoff therefore measures how many times a service has failed since the process started, when what it should measure is whether the service is failing right now. On a server that stays up for weeks, a handful of unrelated faults is enough to reach the ten-minute ceiling for good.

Concrete values show it. Take a service restarted as attempt 6 that then runs for three days and faults. Today that schedules attempt 7: 15 s times 64 is 960 s, capped to 600 s, so the service is away for ten minutes over one fresh fault. With the run length considered, the same fault schedules attempt 1 and waits 15 s. A service watched at attempt 2 that dies after 20 s still moves to attempt 3 and waits 60 s, exactly as it does now, so a crash loop gets no relief.

I measure the run from the moment the watch is attached, because that happens right after a successful restart and the attempt number is already captured there. An alternative is a timer that clears the counter once the service has been healthy long enough, but that needs shared mutable state per service and cancellation on shutdown. Comparing elapsed time at the moment of the fault needs neither. I use the monotonic Stopwatch clock so that a change to the system time cannot fake a long run or hide one. The decision itself goes into a small pure function beside the delay calculation, which keeps it checkable without running any service.

The threshold has to be clearly longer than the longest wait, otherwise a service could spend most of its time down and still count as healthy. Thirty minutes is three times the ten-minute cap. It is a settable static like the base delay, so tests can shorten it. The cost I accept is that a service which fails regularly a little after thirty minutes always restarts at the base delay, which is reasonable for something that is up nearly all the time. A restart whose StartAsync throws never reaches the watch call, so it cannot earn a reset.

The comment saying that the delay keeps growing across repeated failures stops being true without qualification, so it has to change too. The restart warning prints the attempt number, so whoever reads the log will see it return to 1 after a stable run. Tests should pin the boundary: a run of exactly the threshold gives 1, anything shorter gives attempt + 1, and an initial attempt of 0 gives 1 either way, so a first fault behaves as before.

@@ -16,6 +16,12 @@
     /// <summary>Testler için değiştirilebilir (canlı: 15 sn); yeniden başlatma gecikmesinin tabanı.</summary>
     public static TimeSpan RestartBaseDelay { get; set; } = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Testler için değiştirilebilir (canlı: 30 dk); servis en az bu kadar ayakta kaldıktan sonra
+    /// düşerse backoff baştan başlar. En uzun bekleme olan 10 dakikadan belirgin biçimde uzun olmalı.
+    /// </summary>
+    public static TimeSpan RestartResetAfter { get; set; } = TimeSpan.FromMinutes(30);
+
     private readonly IServiceProvider services;
     private readonly ServerStartupState state;
     private readonly DeferredHostedServices deferred;
@@ -104,6 +110,13 @@
         TimeSpan.FromTicks(Math.Min(TimeSpan.FromMinutes(10).Ticks,
             RestartBaseDelay.Ticks * (1L << Math.Clamp(attempt - 1, 0, 10))));
 
+    /// <summary>
+    /// Düşen servisin sıradaki deneme numarası: en az <see cref="RestartResetAfter"/> kadar ayakta
+    /// kaldıysa 1 (taban gecikme), aksi halde deneme + 1 (backoff büyümeye devam eder).
+    /// </summary>
+    internal static int NextRestartAttempt(int attempt, TimeSpan ranFor) =>
+        ranFor >= RestartResetAfter ? 1 : attempt + 1;
+
     private void WatchBackgroundService(IHostedService service, int attempt)
     {
         // Only a BackgroundService whose ExecuteTask exists can be watched. Other hosted services,
@@ -111,14 +124,18 @@
         if (service is not BackgroundService background || background.ExecuteTask is not { } execution)
             return;
 
+        // Stopwatch is monotonic, so a change of the system clock cannot distort the run length.
+        long watchedSince = System.Diagnostics.Stopwatch.GetTimestamp();
         execution.ContinueWith(t =>
         {
             // A normal or cancelled completion is not restarted, and neither is a fault during
             // shutdown. Only a fault outside shutdown triggers a restart.
             if (!t.IsFaulted || shutdown.IsCancellationRequested) return;
+            TimeSpan ranFor = System.Diagnostics.Stopwatch.GetElapsedTime(watchedSince);
             logger.LogCritical(t.Exception?.GetBaseException(),
                 "Arka plan servisi düştü, yeniden başlatılacak: {Service}", service.GetType().Name);
-            ScheduleRestart(service, attempt + 1);
+            // A fault after a long stable run is a new incident, not the next step of a crash loop.
+            ScheduleRestart(service, NextRestartAttempt(attempt, ranFor));
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
@@ -139,8 +156,9 @@
                 await service.StartAsync(CancellationToken.None);
                 logger.LogWarning("Arka plan servisi yeniden başlatıldı: {Service} (deneme {Attempt})",
                     service.GetType().Name, attempt);
-                // Watch again with the same attempt number. The next fault schedules attempt + 1,
-                // so the delay keeps growing across repeated failures.
+                // Watch again with the same attempt number. A fault soon after this schedules
+                // attempt + 1, so the delay keeps growing across repeated failures. Once the
+                // service has run for RestartResetAfter, the next fault starts again at attempt 1.
                 WatchBackgroundService(service, attempt);
             }
             catch (Exception ex) when (!shutdown.IsCancellationRequested)
